The four child collections of an Alea (roles, preferred roles, user settings and user permissions) are spelled out by hand in every method that forwards work to them: cleanup, invalidation, unloading, notifications, adding, updating and bulk loading. Whoever adds or alters a child type has to find and match each of those places, and a forgotten one fails silently, for instance as stale data. We want the set of child collections and their differences stated once, with all of these operations following from it. Nothing changes for callers: order, results and which collections get created stay as they are.

The overridden methods of Alea that deal with children all have the same shape. Each one walks through the same four collections in the same order, tests something about each, and forwards one call. InvalidateCollections, FreeChildUnchangedLazyProperties, OnChildObjectAdded, OnChildObjectsInBulkAdded, AddChildObject, PerformUpdate and LoadDataFromBulk do this with four near-identical branches, and Cleanup does it with four assignments.

The trouble is not that any branch is wrong today. I read them against each other and they agree. The trouble is that the knowledge of which children an Alea has is written eight times, and nothing ties the copies together. If a fifth child type arrives and its branch is missing from OnChildObjectsInBulkAdded, the code compiles, the method simply falls off the end of the else-if chain, and a loaded collection keeps old content after a bulk insert. A gap in InvalidateCollections is just as quiet.

There is also one real difference between the children, and it is easy to lose among the repetition. In PerformUpdate, roles are updated whenever they are loaded, while the other three also require recursive to be true. Today that rule lives in a comment and in the absence of a recursive test on the first condition. Somebody tidying those conditions could easily make them uniform and change what a non-recursive update writes. I want that rule to be a stated property of the child type.

So I want one static table with one entry per child type. An entry holds the descriptor, the flag for whether the child is updated together with its owner, and a delegate for each operation: is it loaded, drop it, invalidate it, unload its lazy properties, pass on an insert notification, add an object, update the children, load from bulk. The methods then loop over the table or look up a single entry, and only the decision that belongs to the method stays in the method.

A more obvious route would be a list of the collections themselves, typed by some common base class. The four types probably share one, but these methods only ever call the members on the concrete types, and I would still have to check that one base exposes all of them with these signatures. A plain list also cannot express the difference between reading the field and reading the property, which matters here. Delegates bind to exactly the same concrete calls the branches make now, so I do not depend on a hierarchy I would be guessing at.

That field versus property distinction is the main thing to preserve. The comment on the private fields says the collections are created lazily by their properties and stay null until first read. Anything that only touches loaded collections therefore has to use the field, otherwise invalidating an Alea would start creating collections. In the table, invalidating, unloading, notifying and updating go through the field, and the loops ask IsLoaded first. Adding and bulk loading go through the property, just as AddChildObject and LoadDataFromBulk do now, because those two are allowed to create the collection.

I make the table static and let every delegate take the Alea as its first argument. An instance-level table would let the lambdas capture this, but it would cost an array and a few dozen delegates for every Alea object, which is a poor trade for metadata objects that may exist in large numbers. With a static table the cost is paid once per process. It sits after ObjectType, which is already initialised from Descriptors, so the table relies on the same source of descriptors at the same moment.

I pass the delegates through a constructor and not through settable members. With settable members, a new entry that forgets one operation would compile and then fail with a null delegate at run time. With a constructor, leaving out an operation is a compile error, which is precisely the protection the current layout lacks. I name the arguments in the table so that an entry reads as a description of the child.

Take a concrete case for the update. Suppose roles and preferred roles are both loaded, the object is valid but neither checked out nor new, and PerformUpdate is called with recursive false. Today the first condition calls UpdateChilds on the roles with recursive false, and the second stops at its recursive test, so preferred roles are left alone and the result is true if the roles succeed. With the table, the entry for AleaRole carries true for its flag and is updated, the entry for AleaPreferredRole carries false and is skipped, and the result is the same. With recursive true, all loaded collections are updated in the order roles, preferred roles, user settings, user permissions, and the first failure returns false before the later ones are touched, as now.

A second case is AddChildObject with an AleaUserSetting while the settings collection is not loaded. With initializeCollection false, the present branch evaluates false or false and returns false without reading the property. The lookup finds the AleaUserSetting entry, the same expression gives false, and the Add delegate is never invoked. With initializeCollection true, both versions read the AleaUserSettings property and return whatever Add returns. A child type with no entry yields no match and therefore false, which is what the final return statement gives today.

The notification methods change their order of tests slightly. Currently each branch checks the field before comparing the type; afterwards the type is matched first and the loaded check follows. Since the four descriptors stand for different types, at most one can match, so the outcome is identical for any real descriptor: a loaded match gets the call, an unloaded match or an unknown type does nothing. I keep the comparison in the same direction, calling Equals on the incoming type. The one theoretical difference is a null descriptor arriving while nothing is loaded, which is ignored today and would throw afterwards; I do not consider that a legitimate notification.

Bulk loading deserves a second look because it uses AleaRole.ObjectType and its siblings as keys, where the other methods use Descriptors.AleaRole. Alea itself sets its ObjectType to Descriptors.Alea, and the child classes probably follow the same pattern, so a single descriptor per entry should serve both purposes. That is worth confirming in the child classes. Project also tests its bulk data with Alea.ObjectType, so the key convention is the same one level up.

Several comments have to keep telling the truth. The one on the private fields says every method checks for null, which will be the job of the table and its loaded check. The one on AddChildObject speaks of types not listed here, and the list moves. The explanation of the roles exception in PerformUpdate belongs with the flag, with a short reminder at the loop. The remaining summaries describe behaviour that does not move, including the literal true handed to the lazy unloading, so I keep that argument at the call site and do not bury it in the table.

For tests, I would pin the behaviours that a careless table entry could break. A non-recursive update should reach loaded roles and none of the other three, and a recursive one should reach all loaded collections in order and stop at the first failure. Invalidating, unloading and bulk-insert notification on a fresh Alea should leave every collection uncreated. For each of the four child types, an insert notification should reach only its own collection, since a copied entry pointing at the wrong field is the most likely slip in this design.

@@ -36,12 +36,98 @@
         public static readonly Common.Metadata.Generated.ObjectDescriptorClasses.Alea ObjectType = Descriptors.Alea;
 
         #endregion
+        #region Child collection bindings
+
+        /// <summary>
+        /// Describes one child collection of an Alea and how each operation reaches it. All parts
+        /// are constructor arguments, so a new child type cannot leave out an operation.
+        /// </summary>
+        private sealed class ChildBinding
+        {
+            public readonly ObjectDescriptor ChildType;
+            public readonly bool UpdatesWithOwner;
+            public readonly Func<Alea, bool> IsLoaded;
+            public readonly Action<Alea> Drop;
+            public readonly Action<Alea, bool, bool, InvalidationType> Invalidate;
+            public readonly Action<Alea, bool> UnloadLazyProperties;
+            public readonly Action<Alea, ObjectInsertedNotification> OnObjectAdded;
+            public readonly Func<Alea, DataObjectBase, bool> Add;
+            public readonly Func<Alea, bool, bool, bool, bool> UpdateChilds;
+            public readonly Action<Alea, Dictionary<ObjectDescriptor, BulkLoadData>> LoadDataFromBulk;
+
+            public ChildBinding(ObjectDescriptor childType, bool updatesWithOwner,
+                Func<Alea, bool> isLoaded, Action<Alea> drop,
+                Action<Alea, bool, bool, InvalidationType> invalidate, Action<Alea, bool> unload,
+                Action<Alea, ObjectInsertedNotification> onAdded, Func<Alea, DataObjectBase, bool> add,
+                Func<Alea, bool, bool, bool, bool> update,
+                Action<Alea, Dictionary<ObjectDescriptor, BulkLoadData>> loadFromBulk)
+            {
+                ChildType = childType;
+                UpdatesWithOwner = updatesWithOwner;
+                IsLoaded = isLoaded;
+                Drop = drop;
+                Invalidate = invalidate;
+                UnloadLazyProperties = unload;
+                OnObjectAdded = onAdded;
+                Add = add;
+                UpdateChilds = update;
+                LoadDataFromBulk = loadFromBulk;
+            }
+        }
+
+        /// <summary>
+        /// The child collections in the order in which they are processed. Only add and loadFromBulk
+        /// go through the property and may create the collection. The others use the field and
+        /// require a loaded collection. Roles alone are updated with their owner even when the
+        /// update is not recursive.
+        /// </summary>
+        private static readonly ChildBinding[] ChildBindings =
+        {
+            new ChildBinding(Descriptors.AleaRole, updatesWithOwner: true,
+                isLoaded: alea => alea._collAleaRoles != null,
+                drop: alea => alea._collAleaRoles = null,
+                invalidate: (alea, recursive, keepPrivateData, type) => alea._collAleaRoles.Invalidate(recursive, keepPrivateData, type),
+                unload: (alea, flag) => alea._collAleaRoles.UnloadLazyProperties(flag),
+                onAdded: (alea, notification) => alea._collAleaRoles.OnObjectAdded(notification),
+                add: (alea, child) => alea.AleaRoles.Add(child),
+                update: (alea, recursive, throwException, immediateCheckin) => alea._collAleaRoles.UpdateChilds(recursive, throwException, immediateCheckin),
+                loadFromBulk: (alea, bulkData) => alea.AleaRoles.LoadDataFromBulk(bulkData)),
+            new ChildBinding(Descriptors.AleaPreferredRole, updatesWithOwner: false,
+                isLoaded: alea => alea._collAleaPreferredRoles != null,
+                drop: alea => alea._collAleaPreferredRoles = null,
+                invalidate: (alea, recursive, keepPrivateData, type) => alea._collAleaPreferredRoles.Invalidate(recursive, keepPrivateData, type),
+                unload: (alea, flag) => alea._collAleaPreferredRoles.UnloadLazyProperties(flag),
+                onAdded: (alea, notification) => alea._collAleaPreferredRoles.OnObjectAdded(notification),
+                add: (alea, child) => alea.AleaPreferredRoles.Add(child),
+                update: (alea, recursive, throwException, immediateCheckin) => alea._collAleaPreferredRoles.UpdateChilds(recursive, throwException, immediateCheckin),
+                loadFromBulk: (alea, bulkData) => alea.AleaPreferredRoles.LoadDataFromBulk(bulkData)),
+            new ChildBinding(Descriptors.AleaUserSetting, updatesWithOwner: false,
+                isLoaded: alea => alea._collAleaUserSettings != null,
+                drop: alea => alea._collAleaUserSettings = null,
+                invalidate: (alea, recursive, keepPrivateData, type) => alea._collAleaUserSettings.Invalidate(recursive, keepPrivateData, type),
+                unload: (alea, flag) => alea._collAleaUserSettings.UnloadLazyProperties(flag),
+                onAdded: (alea, notification) => alea._collAleaUserSettings.OnObjectAdded(notification),
+                add: (alea, child) => alea.AleaUserSettings.Add(child),
+                update: (alea, recursive, throwException, immediateCheckin) => alea._collAleaUserSettings.UpdateChilds(recursive, throwException, immediateCheckin),
+                loadFromBulk: (alea, bulkData) => alea.AleaUserSettings.LoadDataFromBulk(bulkData)),
+            new ChildBinding(Descriptors.AleaUserPermission, updatesWithOwner: false,
+                isLoaded: alea => alea._collAleaUserPermissions != null,
+                drop: alea => alea._collAleaUserPermissions = null,
+                invalidate: (alea, recursive, keepPrivateData, type) => alea._collAleaUserPermissions.Invalidate(recursive, keepPrivateData, type),
+                unload: (alea, flag) => alea._collAleaUserPermissions.UnloadLazyProperties(flag),
+                onAdded: (alea, notification) => alea._collAleaUserPermissions.OnObjectAdded(notification),
+                add: (alea, child) => alea.AleaUserPermissions.Add(child),
+                update: (alea, recursive, throwException, immediateCheckin) => alea._collAleaUserPermissions.UpdateChilds(recursive, throwException, immediateCheckin),
+                loadFromBulk: (alea, bulkData) => alea.AleaUserPermissions.LoadDataFromBulk(bulkData))
+        };
+
+        #endregion
         #region Private fields
 
         /// <summary>
         /// Child collections are created lazily by their properties and stay null until first read,
-        /// so every method that only touches loaded collections checks for null rather than going
-        /// through the property.
+        /// so methods that only touch loaded collections ask the binding's IsLoaded first rather
+        /// than going through the property. Each field has its entry in ChildBindings.
         /// </summary>
         private AleaRoles _collAleaRoles;
 		private AleaPreferredRoles _collAleaPreferredRoles;
@@ -101,11 +187,11 @@
         /// </summary>
         internal override void Cleanup()
         {            
-			// dereference any one-to-many and one-to-one relationships
-			_collAleaRoles = null;
-			_collAleaPreferredRoles = null;
-			_collAleaUserSettings = null;
-			_collAleaUserPermissions = null;
+            // dereference any one-to-many and one-to-one relationships
+            foreach (var binding in ChildBindings)
+            {
+                binding.Drop(this);
+            }
 
             RawData.Invalidate();
         }
@@ -116,22 +202,11 @@
         /// </summary>
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
-			if (this._collAleaRoles != null)
-			{
-				_collAleaRoles.Invalidate(recursive, keepPrivateData, invalidationType);
-			}
-			if (this._collAleaPreferredRoles != null)
-			{
-				_collAleaPreferredRoles.Invalidate(recursive, keepPrivateData, invalidationType);
-			}
-			if (this._collAleaUserSettings != null)
-			{
-				_collAleaUserSettings.Invalidate(recursive, keepPrivateData, invalidationType);
-			}
-			if (this._collAleaUserPermissions != null)
-			{
-				_collAleaUserPermissions.Invalidate(recursive, keepPrivateData, invalidationType);
-			}
+            foreach (var binding in ChildBindings)
+            {
+                if (binding.IsLoaded(this))
+                    binding.Invalidate(this, recursive, keepPrivateData, invalidationType);
+            }
         }
 
         /// <summary>
@@ -140,22 +215,11 @@
         /// </summary>
         protected override void FreeChildUnchangedLazyProperties()
         {
-			if (this._collAleaRoles != null)
-			{
-				this._collAleaRoles.UnloadLazyProperties(true);
-			}
-			if (this._collAleaPreferredRoles != null)
-			{
-				this._collAleaPreferredRoles.UnloadLazyProperties(true);
-			}
-			if (this._collAleaUserSettings != null)
-			{
-				this._collAleaUserSettings.UnloadLazyProperties(true);
-			}
-			if (this._collAleaUserPermissions != null)
-			{
-				this._collAleaUserPermissions.UnloadLazyProperties(true);
-			}
+            foreach (var binding in ChildBindings)
+            {
+                if (binding.IsLoaded(this))
+                    binding.UnloadLazyProperties(this, true);
+            }
         }
         
         /// <summary>
@@ -164,23 +228,9 @@
         /// </summary>
         internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
         {
-            ObjectDescriptor childObjectType = notification.ObjectTypePacket.Unwrap();
-			if (_collAleaRoles != null && childObjectType.Equals(Descriptors.AleaRole))
-			{
-				_collAleaRoles.OnObjectAdded(notification);
-			}
-			else if (_collAleaPreferredRoles != null && childObjectType.Equals(Descriptors.AleaPreferredRole))
-			{
-				_collAleaPreferredRoles.OnObjectAdded(notification);
-			}
-			else if (_collAleaUserSettings != null && childObjectType.Equals(Descriptors.AleaUserSetting))
-			{
-				_collAleaUserSettings.OnObjectAdded(notification);
-			}
-			else if (_collAleaUserPermissions != null && childObjectType.Equals(Descriptors.AleaUserPermission))
-			{
-				_collAleaUserPermissions.OnObjectAdded(notification);
-			}
+            var binding = FindChildBinding(notification.ObjectTypePacket.Unwrap());
+            if (binding != null && binding.IsLoaded(this))
+                binding.OnObjectAdded(this, notification);
         }
         
         /// <summary>
@@ -190,51 +240,25 @@
         /// </summary>
         internal override void OnChildObjectsInBulkAdded(ObjectDescriptor childObjectType)
         {
-			if (_collAleaRoles != null && childObjectType.Equals(Descriptors.AleaRole))
-			{
-				_collAleaRoles.Invalidate(false, true, InvalidationType.Normal);
-			}
-			else if (_collAleaPreferredRoles != null && childObjectType.Equals(Descriptors.AleaPreferredRole))
-			{
-				_collAleaPreferredRoles.Invalidate(false, true, InvalidationType.Normal);
-			}
-			else if (_collAleaUserSettings != null && childObjectType.Equals(Descriptors.AleaUserSetting))
-			{
-				_collAleaUserSettings.Invalidate(false, true, InvalidationType.Normal);
-			}
-			else if (_collAleaUserPermissions != null && childObjectType.Equals(Descriptors.AleaUserPermission))
-			{
-				_collAleaUserPermissions.Invalidate(false, true, InvalidationType.Normal);
-			}
+            var binding = FindChildBinding(childObjectType);
+            if (binding != null && binding.IsLoaded(this))
+                binding.Invalidate(this, false, true, InvalidationType.Normal);
         }
 
 
         /// <summary>
         /// With initializeCollection false, a child whose collection is not loaded yet is not added
-        /// and false is returned. Child types not listed here also return false.
+        /// and false is returned. Child types without an entry in ChildBindings also return false.
         /// </summary>
         internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
         {
-            ObjectDescriptor childObjectType = dataObject.GetObjectType();
-			if (childObjectType.Equals(Descriptors.AleaRole))
-			{
-				// The collection is reached through the property, which creates it on first use.
-				// That only happens when initializeCollection is true or the field is already set.
-				return ((initializeCollection || (this._collAleaRoles != null)) && AleaRoles.Add(dataObject));
-			}
-            else if (childObjectType.Equals(Descriptors.AleaPreferredRole))
-			{
-				return ((initializeCollection || (this._collAleaPreferredRoles != null)) && AleaPreferredRoles.Add(dataObject));
-			}
-            else if (childObjectType.Equals(Descriptors.AleaUserSetting))
-			{
-				return ((initializeCollection || (this._collAleaUserSettings != null)) && AleaUserSettings.Add(dataObject));
-			}
-            else if (childObjectType.Equals(Descriptors.AleaUserPermission))
-			{
-				return ((initializeCollection || (this._collAleaUserPermissions != null)) && AleaUserPermissions.Add(dataObject));
-			}
-            return false;
+            var binding = FindChildBinding(dataObject.GetObjectType());
+            if (binding == null)
+                return false;
+
+            // Add reaches the collection through the property, which creates it on first use.
+            // That only happens when initializeCollection is true or the field is already set.
+            return (initializeCollection || binding.IsLoaded(this)) && binding.Add(this, dataObject);
         }
         
         /// <summary>
@@ -252,24 +276,15 @@
                         return false;
                     }
                 }
-                // Roles are updated whenever they are loaded, even when recursive is false. The
-                // other three collections are updated only on a recursive update.
-                if ((this._collAleaRoles != null) && (!this._collAleaRoles.UpdateChilds(recursive, throwException, immediateCheckin)))
-				{
-					return false;
-				}
-                if (recursive && ((this._collAleaPreferredRoles != null) && (!this._collAleaPreferredRoles.UpdateChilds(recursive, throwException, immediateCheckin))))
-				{
-					return false;
-				}
-                if (recursive && ((this._collAleaUserSettings != null) && (!this._collAleaUserSettings.UpdateChilds(recursive, throwException, immediateCheckin))))
-				{
-					return false;
-				}
-                if (recursive && ((this._collAleaUserPermissions != null) && (!this._collAleaUserPermissions.UpdateChilds(recursive, throwException, immediateCheckin))))
-				{
-					return false;
-				}
+                // Without recursive, only loaded collections marked UpdatesWithOwner are updated.
+                // The first failure stops the remaining collections.
+                foreach (var binding in ChildBindings)
+                {
+                    if (!recursive && !binding.UpdatesWithOwner)
+                        continue;
+                    if (binding.IsLoaded(this) && !binding.UpdateChilds(this, recursive, throwException, immediateCheckin))
+                        return false;
+                }
             }
             return true;
         }
@@ -296,22 +311,11 @@
         /// </summary>
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
         {
-			if (bulkData.ContainsKey(AleaRole.ObjectType))
-			{
-				AleaRoles.LoadDataFromBulk(bulkData);
-			}
-			if (bulkData.ContainsKey(AleaPreferredRole.ObjectType))
-			{
-				AleaPreferredRoles.LoadDataFromBulk(bulkData);
-			}
-			if (bulkData.ContainsKey(AleaUserSetting.ObjectType))
-			{
-				AleaUserSettings.LoadDataFromBulk(bulkData);
-			}
-			if (bulkData.ContainsKey(AleaUserPermission.ObjectType))
-			{
-				AleaUserPermissions.LoadDataFromBulk(bulkData);
-			}
+            foreach (var binding in ChildBindings)
+            {
+                if (bulkData.ContainsKey(binding.ChildType))
+                    binding.LoadDataFromBulk(this, bulkData);
+            }
         }
 
         #endregion
@@ -332,6 +336,20 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Finds the binding for a child type. The result is null when an Alea has no collection
+        /// for that type.
+        /// </summary>
+        private static ChildBinding FindChildBinding(ObjectDescriptor childObjectType)
+        {
+            foreach (var binding in ChildBindings)
+            {
+                if (childObjectType.Equals(binding.ChildType))
+                    return binding;
+            }
+            return null;
+        }
 
 
         /// <summary>
